An osr element can name a separate file in its nazwa attribute, and that file is appended to the exported act. Today it is always read as DOCX, whatever it really is, so an impact assessment kept as DOC, RTF or ODT cannot be brought in without converting it by hand first. Let the export accept the usual word-processing formats as they are, judged by what the file contains and not by its extension. DOCX files, elements that do not qualify for import, missing files and files of any other kind must be treated as they are now.

The import part of Execute does one thing with the file it finds: it builds a Document from filePath with a LoadOptions whose LoadFormat is fixed to LoadFormat.Docx, and appends the result with KeepSourceFormatting. Nothing before that point looks at what kind of file it is. The nazwa attribute is free text, so it can just as well name an RTF or an old binary DOC, and the loader is still told that it is holding DOCX.

The cause is therefore the constant, not the append. Once Aspose.Words has a Document in memory, AppendDocument does not care which format it came from. The library reads DOC, RTF and ODT as readily as DOCX, provided it is told the right format or allowed to find it. What I need is a way to choose the LoadFormat value per file, and a clear limit on which values I am willing to choose.

The obvious small step is to replace Docx with LoadFormat.Auto. I don't want that, because Auto decides alone and would also take HTML or plain text. Those have no page setup or styles of their own worth keeping, so appending them with source formatting would probably put an odd-looking section into a legal act. That is a wider change than the need, and it would turn a wrong file name into a quiet, ugly result.

The other candidate is a table from extension to format. It reads well but it breaks something that works today. A file called osr.doc whose content is really DOCX loads now, precisely because the extension is ignored and Docx is forced. With an extension table it would be opened as binary DOC and probably fail. Renamed files like that are common enough that I prefer to look at the content.

Aspose.Words already has the tool for it: FileFormatUtil.DetectFileFormat takes a path and returns a description with a LoadFormat in it. I can ask it for the format, compare the answer with a fixed set of accepted formats, and pass it on only if it belongs there. The set holds Docx, Docm, Dotx, Dotm, FlatOpc, Doc, Dot, Rtf, Odt and Ott: word-processing documents and their templates, all of which carry their own sections and styles.

For everything outside the set I fall back to LoadFormat.Docx. That looks strange at first, since the file is known not to be a recognised word-processing document, but it is exactly what the loader is told now. An HTML page or an unrecognised blob then meets the same load call as before and ends the same way. Inventing a new message or silently skipping the file would be a separate decision, and the task does not ask for it.

Take nazwa equal to osr.rtf, with genuine RTF inside and the file present under BasePath. Under the present lines the Document constructor receives LoadFormat.Docx for RTF text, which it most likely rejects with an exception, so the export stops there. Under the new lines detection gives LoadFormat.Rtf, the set contains it, the constructor receives Rtf, and the document is appended with its source formatting.

Now take nazwa equal to osr.doc with DOCX content. Today the constructor receives Docx and the file loads. With detection by content the answer is again Docx, which is in the set, so the constructor receives the same value. A plain osr.docx follows the same route, so the common case changes only by one extra look at the file before loading.

The format choice belongs with the rest of the import, and Execute currently nests that import two levels deep inside the ExecuteMacros test. I would rather give the import its own method than add more to that nest. It can follow the shape ExecuteMacros already has, a method returning a bool that Execute acts on: true means the file settles the element and Execute returns, false means the element goes on to be rendered from its nodes.

That bool has to be mapped with care, because the present block has two kinds of exit. If the legislator mode is on, nazwa is empty, LikeAttachment is set or a przypis element exists, control falls out of the block and rendering continues, so those cases give false. If the path resolves outside BasePath or the file does not exist, the present code returns this with nothing rendered, so those give true, just like a successful import. Returning false for a missing file would suddenly render the child nodes, which is a visible difference nobody has asked for.

The combined condition needs the same attention when it is turned round. The present test demands that all four things hold; the early return must fire if any one of them does not, so the negations are joined with ||. The call in Execute keeps ExecuteMacros on the left of &&, so the import is still attempted only when ExecuteMacros returns false, and ExecuteMacros itself still runs exactly once. The order of the path check and the existence check stays as it is, and detection comes only after both, so it never touches a file the present code would not open.

A few edge cases remain. A password-protected DOCX should still be detected as Docx and then fail on load as it probably does now, since no password is supplied in either version. Docm and Dotx files will now be loaded under their own format instead of Docx, which ought to be at least as good. An empty file is the one I would check, because detection might raise its own exception before the constructor gets the chance. I would not add handling for that up front.

On the outside, little moves. The activator creates this class with the element and the builder, and that constructor is not involved, so the call keeps compiling and behaving as it does. The new set and both methods are private. The summary at the top of the file speaks of a separate DOCX file, which would become false, so it has to say which formats are accepted and that the content decides. A HashSet also needs System.Collections.Generic.

A test should pin the format choice with small fixtures: a real DOC, RTF and ODT, each appended so that its text appears in Builder.Document, and a DOCX named with a .doc extension that still imports. Beside those I would keep cases for the routes that must not move: a missing file leaves the document as it was and does not run the child nodes, an element with a przypis inside is rendered from its nodes even when nazwa is set, and an HTML file fares the same as it does under the forced Docx value.

@@ -1,10 +1,13 @@
 /*
- * Renders the "osr" element in one of two ways: by appending a separate DOCX file named in its
- * nazwa attribute, or by running its child nodes. Execute settles the formatting first. If
+ * Renders the "osr" element in one of two ways: by appending a separate word-processing file
+ * (DOCX, DOC, RTF, ODT and their relatives) named in its nazwa attribute, or by running its child
+ * nodes. The format of that file is recognised from its content, not from its extension.
+ * Execute settles the formatting first. If
  * ExecuteMacros returns false, it may import that file and return early. Otherwise it chooses the
  * breaks, an optional page-number restart and the font, and then calls ExecuteNodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -18,6 +21,23 @@
 	[ElementName("osr")]
 	public class OcenaSkutkowRegulacji : AttachementBase
 	{
+		// Formats accepted for the file named in nazwa. All of them are word-processing documents
+		// with sections and styles of their own, so they can be appended with the source formatting
+		// kept. HTML, plain text and the like are left out on purpose.
+		private static readonly HashSet<LoadFormat> ImportableFormats = new HashSet<LoadFormat>
+		{
+			LoadFormat.Docx,
+			LoadFormat.Docm,
+			LoadFormat.Dotx,
+			LoadFormat.Dotm,
+			LoadFormat.FlatOpc,
+			LoadFormat.Doc,
+			LoadFormat.Dot,
+			LoadFormat.Rtf,
+			LoadFormat.Odt,
+			LoadFormat.Ott
+		};
+
 		public JustificationElementFormatting Format { get; private set; }
 
 		public OcenaSkutkowRegulacji(XElement element, LegalActBuilder builder) : base("osr", element, builder)
@@ -34,30 +54,9 @@
 
 			if (Format.HeaderFontSize == 0) Format.HeaderFontSize = Builder.Options.LegalActFormatting.FontSize;
 
-			if (!ExecuteMacros())
-			{
-				var nazwa = Element.Attribute("nazwa").Value();
-				var przypisy = Element.HasElement(true, "przypis");
-				// The file is imported only when all of these hold: IsLegislatorApplyFormatingMode
-				// is false, nazwa is non-empty, LikeAttachment is off and no przypis element is
-				// found.
-				if (!Builder.IsLegislatorApplyFormatingMode && nazwa.IsNotNullOrEmpty() && !Format.LikeAttachment &&
-				    !przypisy)
-				{
-					var filePath = Path.Combine(Builder.BasePath, nazwa);
-
-					// A nazwa such as ..\x.docx resolves outside BasePath, so the element is
-					// skipped and nothing is rendered for it.
-					if (!IsInsideFolder(Builder.BasePath, filePath)) return this;
-
-					if (!filePath.FileExists()) return this;
-
-					// Returning here means ExecuteNodes is never reached for an imported file.
-					Builder.Document.AppendDocument(new Document(filePath, new Aspose.Words.Loading.LoadOptions { LoadFormat = LoadFormat.Docx }),
-						ImportFormatMode.KeepSourceFormatting);
-					return this;
-				}
-			}
+			// The import is tried only when ExecuteMacros returns false. Returning here means
+			// ExecuteNodes is never reached for an element that is settled by its file.
+			if (!ExecuteMacros() && ExecuteFileImport()) return this;
 
 			var shouldBreakSection = false;
 
@@ -117,6 +116,33 @@
 			};
 		}
 
+		// Returns true when the file named in nazwa settles the element, also when that file is
+		// skipped and nothing is rendered. Returns false when the child nodes have to be rendered.
+		private bool ExecuteFileImport()
+		{
+			var nazwa = Element.Attribute("nazwa").Value();
+			var przypisy = Element.HasElement(true, "przypis");
+
+			// The file is imported only when all of these hold: IsLegislatorApplyFormatingMode is
+			// false, nazwa is non-empty, LikeAttachment is off and no przypis element is found.
+			if (Builder.IsLegislatorApplyFormatingMode || nazwa.IsNullOrEmpty() || Format.LikeAttachment ||
+			    przypisy)
+				return false;
+
+			var filePath = Path.Combine(Builder.BasePath, nazwa);
+
+			// A nazwa such as ..\x.docx resolves outside BasePath, so the element is skipped and
+			// nothing is rendered for it.
+			if (!IsInsideFolder(Builder.BasePath, filePath)) return true;
+
+			if (!filePath.FileExists()) return true;
+
+			var loadOptions = new Aspose.Words.Loading.LoadOptions { LoadFormat = DetectImportFormat(filePath) };
+			Builder.Document.AppendDocument(new Document(filePath, loadOptions), ImportFormatMode.KeepSourceFormatting);
+
+			return true;
+		}
+
 		private static bool IsInsideFolder(string basePath, string filePath)
 		{
 			var root = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath);
@@ -125,6 +151,15 @@
 			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
 
 			return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static LoadFormat DetectImportFormat(string filePath)
+		{
+			// The content decides, so a DOCX file saved under a .doc name is still read as DOCX.
+			var detectedFormat = FileFormatUtil.DetectFileFormat(filePath).LoadFormat;
+
+			// Any format outside the accepted set is handed to the loader as DOCX.
+			return ImportableFormats.Contains(detectedFormat) ? detectedFormat : LoadFormat.Docx;
 		}
 
 		private void SetElementFormatting()
